The table description for ziptocity maps a country and zip code to a city name, yet the only ready-made query restriction it offers is on country id. Anyone who wants the city for a zip code, or the zip codes of a city, has to build the comparison by hand each time. Please offer ready-made restrictions on zip code and on city name too, matching the complete text value and sent as query parameters. A null value should be refused with an ArgumentNullException. The documentation should describe the new choices and make clear that zip codes are text. Existing members must behave as before.

The opening comment says that this table maps a country and zip code to a city name, and the same comment says that the query help on offer is an inner join onto the country table and a restriction on country id. That covers only one half of the key. The zip code, which is the value somebody actually holds when looking up a city, has no restriction of its own, and neither does the city name for the reverse question.

Nothing is impossible today. The Zipcode and City properties hand out their field descriptors, so a caller can compare against them directly. The trouble is that each caller then has to remember to wrap the value in S.Parameter, as the country restriction does, and has to know that the zip code is text. The current summary, "The zip id", does not help with that, because it reads as though the column held a numeric identifier while the property is a StringFieldInfo.

The existing country restriction is the natural model: it takes a plain value, wraps it with S.Parameter and returns the result of Equal on the field. I follow the same shape for both text columns. The row class for this table already passes its current zip code and city through S.Parameter, so parameters for these values are established practice. Equal on a StringFieldInfo probably accepts a parameter just as it does on the Int32FieldInfo used for the country, but the build has to confirm that.

I consider one method taking both country and zip code, since together they identify a place. That would need a way to join two restrictions, and I see no such call in the lines I am working on, so I would be guessing at the library. Separate restrictions also serve the person who knows only the zip code or only the city. The remarks on the zip code method therefore tell the caller to combine it with IdxCountryId when a single place is wanted. I also avoid the Idx prefix for the new names: it probably signals a database index, and I have no evidence that the zipcode or city column has one.

Take a lookup for zip code "0150" in country 47. Under the present lines the ready-made help is IdxCountryId(47), which leaves every row whose country_id is 47, and the caller must narrow that down alone. With the new lines ZipcodeRestriction("0150") compares the zipcode column with a parameter holding "0150", leading zero included. Had the method taken an integer, the same input would have become 150 and the comparison would have been against a different value, which is why the argument is a string.

The values pass through unchanged. I do not trim or change case, because I do not know how stored values are normalised, and quietly altering the input could hide rows that exist. So " 0150" is sent with its leading space. An empty string is also allowed and compares with an empty value. Null is different: an equality comparison with a database null normally matches nothing, so a missing argument could look like an unknown zip code. Both methods throw ArgumentNullException before any parameter is built. CityRestriction("Oslo") asks for the complete name in the same way and is not a prefix search.

The surrounding documentation has to move along with this. The opening comment would otherwise claim that country id is the only restriction, and the two property summaries are where a reader would look for the right way to select on those columns. The getters under those summaries stay as they are, and the country restriction keeps its return statement, so callers that read the descriptors, such as the row class, get what they get now.

A test should pin down that ZipcodeRestriction("0150") targets the zipcode column with the string "0150" as a parameter, and that CityRestriction("Oslo") targets city likewise. Both should throw for null, with the matching parameter name on the exception. It is also worth checking that combining the zip code restriction with IdxCountryId(47) gives a query that carries both conditions, since that is the use the remarks recommend.

@@ -1,8 +1,9 @@
 /*
  * Describes the ziptocity SQL table, which maps a country and zip code to a city name and keeps an
  * update counter. The constructor builds and registers five field descriptors, and properties
- * expose them. It also offers an inner join onto the country table and a restriction on country id
- * for queries. Definition fetches the dictionary table by DictionaryTableName on first use and
+ * expose them. It also offers an inner join onto the country table and, for queries, restrictions
+ * on country id, zip code and city name. Zip code and city are compared as complete text values.
+ * Definition fetches the dictionary table by DictionaryTableName on first use and
  * caches it.
  */
 using System;
@@ -97,13 +98,15 @@
 			get { return this._countryId; }
 		}
 
-		///<summary>The zip id</summary>
+		///<summary>The zip code. It is text, so leading zeros are significant</summary>
+		///<remarks>Use ZipcodeRestriction to select the rows for one zip code</remarks>
 		public StringFieldInfo Zipcode
 		{
 			get { return this._zipcode; }
 		}
 
 		///<summary>City name</summary>
+		///<remarks>Use CityRestriction to select the rows for one city</remarks>
 		public StringFieldInfo City
 		{
 			get { return this._city; }
@@ -135,5 +138,36 @@
 			// example, IdxCountryId(47) restricts the query to rows whose country_id is 47.
 			return this.CountryId.Equal(S.Parameter( countryId ));
 		}
+
+		///<summary>Restricts a query to the rows for one zip code</summary>
+		///<remarks>
+		///The same zip code can be used in several countries, so combine this with IdxCountryId
+		///when a single place is wanted.
+		///</remarks>
+		///<param name="zipcode">The complete zip code, including any leading zeros</param>
+		///<exception cref="ArgumentNullException">zipcode is null</exception>
+		public Restriction ZipcodeRestriction( string zipcode )
+		{
+			if (zipcode == null)
+				throw new ArgumentNullException( "zipcode" );
+
+			// The value is passed on as given; for example, "0150" is not the same as "150".
+			return this.Zipcode.Equal(S.Parameter( zipcode ));
+		}
+
+		///<summary>Restricts a query to the rows for one city name</summary>
+		///<remarks>
+		///A city can have many zip codes, and cities in different countries can share a name, so
+		///expect more than one row.
+		///</remarks>
+		///<param name="city">The complete city name; this is not a prefix search</param>
+		///<exception cref="ArgumentNullException">city is null</exception>
+		public Restriction CityRestriction( string city )
+		{
+			if (city == null)
+				throw new ArgumentNullException( "city" );
+
+			return this.City.Equal(S.Parameter( city ));
+		}
 	}
 }
